Dimension labels often end up on top of the geometry they describe. A distance dimension between two points keeps only the sideways part of the chosen label position, so with two points on a level line the chosen height is lost. A point-to-point, horizontal or vertical dimension created without a position gets no label offset at all. A fillet label collapses onto its vertex when no corner direction can be worked out, and has no usable direction when the two edges run straight through. Labels should stand clear in all these cases. Positioned horizontal and vertical dimensions, and ordinary fillet corners, must keep their present placement.

The weakness is in how this class fills OffsetVector. There are three separate situations: a pair of vertices with a label position, a pair of vertices without one, and a fillet. Each handles the label in its own way, and each has a case where the label ends up on the geometry or loses what the user chose.

The positioned two-vertex constructor is the clearest. It takes the midpoint of the vertices, then keeps the y difference for HorizontalDimension and the x difference for every other type. That is right for a vertical dimension, whose label slides sideways. It is wrong for PointsDistanceDimension, where the measured direction is the line between the points and the label should move at right angles to that line, whatever its slope.

Take vertices (0,0) and (4,0) with a label position of (2,3) and PointsDistanceDimension. The midpoint is (2,0), the x difference is 0, and the present lines store (0,0,0), so the chosen height of 3 vanishes. With the new rule the direction at right angles to the line is (0,1,0), the distance along it is 3, and the offset is (0,3,0). That is the same result HorizontalDimension already gives for those inputs, which is what I expect for a level line.

A sloped pair shows why choosing y instead of x would not be enough. For (0,0) and (4,4) with a position of (0,4), the midpoint is (2,2) and the present code gives (-2,0,0). The position lies exactly at right angles to the line, so nothing should be lost. The new projection uses roughly (-0.707,0.707,0) with a distance of about 2.83, and gives (-2,2,0), which leads from the midpoint back to the chosen point.

I considered storing the full difference between position and midpoint for point distances. It is simpler, but it would break the convention the existing branches follow: only the component across the measured direction is kept, and sliding along the dimension line is dropped. Projecting onto one direction expresses the horizontal, vertical and point-to-point cases with one formula, and the first two come out as they do today. Every other type passed to this constructor also stays on the x axis.

The two-vertex constructor without a position never touches OffsetVector, so it keeps whatever the base class leaves there, probably zero. I give it a default along the same direction the positioned form would use. The length follows the rule the fillet constructor already has, a twentieth of the bounding-box diagonal. In a sketch with a diagonal of 100, a horizontal dimension gets (0,5,0) and a vertical one (5,0,0). I restrict this to HorizontalDimension, VerticalDimension and PointsDistanceDimension, because for another type I have no basis for choosing a side.

The right-angle direction has two possible signs, and a naive choice would depend on the order in which the vertices are passed. Swapping the ends of a level line would then move a default label from above to below. I orient the direction so that it points upward, or to positive x when the line is exactly vertical. For a positioned label the sign cancels out in the projection, so this matters only for defaults, but there it keeps results predictable and in line with the horizontal and vertical cases.

Two coincident points have no line and therefore no right angle. I do not want to normalise a vector of zero length, so below a very small length the point-distance case falls back to the x axis. For the positioned form this is exactly what happens today, so no new behaviour appears there.

The fillet constructor has a related gap. It starts from a zero offset and replaces it only if the first vertex has exactly two non-construction edges and both tangent computations succeed. When that fails, the label sits on the vertex. I have no corner to use in those situations, so the label goes straight up by the standard length. That is a plain choice, but it is readable, and the user can probably drag the label elsewhere afterwards.

There is a subtler problem inside the successful branch. If the edges continue straight through the vertex, the unit tangents are opposite, for instance (1,0,0) and (-1,0,0). Their average is (0,0,0), and the code unitizes that. Whatever Unitize does with it, no meaningful direction can come out. With the new check the average is recognised as too short and the label moves at right angles to the first tangent, giving (0,5,0) for a standard length of 5. An ordinary corner with tangents (1,0,0) and (0,1,0) still gives about (-3.54,-3.54,0).

I keep the timing of the bounding-box measurement. The fillet form measures before it registers itself in the sketch, and the default for two vertices does the same, so a new dimension cannot influence its own label distance. The cost is one bounding-box calculation for each two-vertex dimension of those three types created without a position. That is probably negligible beside solving the sketch, but a bulk importer would be worth a look. I also want to check what the box reports for a sketch holding only loose points, since the fillet case always has edges around it.

As for callers, the fillet command and the curve auto-fit command build their dimensions through the vertex-list constructor, so they get the fallback without any change on their side. The signatures stay as they are. A caller that assigns its own offset after construction still has the last word. What does need checking is the drawing code: I assume it applies OffsetVector relative to the midpoint for point distances, as the calculation here implies.

The logic belongs in small private static methods rather than inline in the constructors. The two-vertex forms must agree on direction, and the fillet and default forms must agree on length, which is easiest to keep true if each rule exists once. The factor of 20 becomes a named constant for the same reason. The comments at the top of the file and on the affected constructors also have to change, because the header says an offset is derived where a position is given, and that is no longer the whole story.

Tests should pin down the level and sloped point distances above, and the same pairs with their vertices swapped, expecting equal offsets. Positioned horizontal and vertical dimensions need a case each to prove they are unaffected, along with coincident points. For defaults, I would compare the offset length with a twentieth of the diagonal for each of the three types. For fillets, the right-angled corner, the straight-through vertex and a vertex with three edges cover every path except a failed tangent computation, which needs an edge that cannot supply one.

@@ -1,11 +1,12 @@
 /*
  * Defines sketch dimensions on the same base as constraints. Each constructor chains to the
  * parameterless one, sets the type, value and sketch, registers with InsertIntoCorrectList, links
- * the measured edges and vertices, and derives OffsetVector where a position is given. The fillet
+ * the measured edges and vertices, and derives OffsetVector where a position is given. Point pair
+ * dimensions without a position get a default offset across the measured direction. The fillet
  * form creates an operational dimension that the chosen vertices link to, and it places the offset
- * along the bisector of the two edges meeting at the first vertex. Reading inserts the dimension
- * into the sketch's dimension list. Disposal removes it from the dimension guid mapper when the
- * sketch has one.
+ * along the bisector of the two edges meeting at the first vertex, or straight up when there is no
+ * such corner. Reading inserts the dimension into the sketch's dimension list. Disposal removes it
+ * from the dimension guid mapper when the sketch has one.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
@@ -15,6 +16,17 @@
     [PersistedContract("psiw.solidsharp.sketch.iwsketchdimension", 1)]
     public class IwSketchDimension : IwConstraintOrDimensionAbstract
     {
+        /// <summary>
+        /// A label placed without a user position stands off by the sketch's bounding-box diagonal
+        /// divided by this number.
+        /// </summary>
+        private const double LabelStandoffDivisor = 20.0;
+
+        /// <summary>
+        /// Vectors shorter than this are treated as having no direction.
+        /// </summary>
+        private const double MinimumDirectionLength = 1.0e-9;
+
         public IwSketchDimension() : base()
         {        
             // Five data arrays of size 10 each, allocated before any constructor sets fields.
@@ -43,15 +55,13 @@
 
         /// <summary>
         /// Fillet operation dimension: Value holds the radius, Value2 the fillet type, and
-        /// ConstraintClass is OperationalConstraint rather than StandardConstraint.
+        /// ConstraintClass is OperationalConstraint rather than StandardConstraint. The label is
+        /// placed relative to the first vertex.
         /// </summary>
         public IwSketchDimension(IwSketch sketch, IwTArray<IwSketchVertex> verticesToFillet, double filletRadius, double filletType) : this()
         {
-            IwExtent3d bbox = new IwExtent3d();
-            sketch.CalculateBoundingBox(ref bbox, false);
-            // The offset length is a twentieth of the sketch's bounding-box diagonal; for example,
-            // a diagonal of 100 gives 5.
-            double smallSize = bbox.DiagonalVector.Length() / 20; 
+            // Measured before this dimension is registered with the sketch.
+            double standoff = ComputeLabelStandoff(sketch);
             
             this.Sketch = sketch;
             ConstraintClass = IwConstraintClass.OperationalConstraint;
@@ -69,34 +79,7 @@
                 vertex.LinkToToOtherObject(this, IwObjectRelationType.Equal);
             }
 
-            IwSketchVertex pVertex = this.Vertices.FirstElement;
-            var edges = new IwTArray<IwSketchEdge>();
-            var indices = new IwTArray<int>();
-            pVertex.GetNonConstructionSketchEdges(edges, indices);
-            // OffsetVector stays zero unless the first vertex has exactly two non-construction
-            // edges and both tangent computations succeed.
-            this.OffsetVector = IwVector3d.Zero;
-            if(edges.Size == 2)
-            {
-                IwVector3d firstPt, firstTangent;
-                IwVector3d secondPt, secondTangent;
-
-                var status = edges.FirstElement.ComputeIntoCurveTangentAt(pVertex, out firstPt, out firstTangent);
-                var status2 = edges.LastElement.ComputeIntoCurveTangentAt(pVertex, out secondPt, out secondTangent);
-                if(status == IwStatus.IW_SUCCESS && status2 == IwStatus.IW_SUCCESS)
-                {
-                    firstTangent.Unitize();
-                    secondTangent.Unitize();
-                    // Worked case: tangents (1,0,0) and (0,1,0) average to (0.5,0.5,0). Negated
-                    // and unitized they give (-0.707,-0.707,0), and with smallSize 5 the offset is
-                    // about (-3.54,-3.54,0).
-                    IwVector3d firstBy2 = (firstTangent + secondTangent) / 2.0;
-                    // going from vertex into fillet
-                    firstBy2 = -firstBy2;
-                    firstBy2.Unitize();
-                    OffsetVector = smallSize * firstBy2;
-                }
-            }
+            OffsetVector = standoff * ComputeFilletLabelDirection(this.Vertices.FirstElement);
         }
 
         /// <summary>
@@ -140,39 +123,40 @@
             LinkToToOtherObject(edge1, IwObjectRelationType.Equal);
         }
 
+        /// <summary>
+        /// Dimension between two vertices without a position. Horizontal, vertical and point
+        /// distance dimensions get a default label offset; for any other type OffsetVector is left
+        /// as the base sets it.
+        /// </summary>
         public IwSketchDimension(IwConstraintType type, IwSketch sketch, IwSketchVertex vert0, IwSketchVertex vert1, double value = 0.0) : this()
         {
             Value = value;
             this.m_sketch = sketch;
             ConstraintType = type;
             OnlyOneThingConstrained = false;
+            if (HasPointPairLabel(type))
+            {
+                // As in the fillet form, the standoff is measured before registering.
+                double standoff = ComputeLabelStandoff(sketch);
+                OffsetVector = standoff * ComputePointPairLabelDirection(type, vert0.Point, vert1.Point);
+            }
             InsertIntoCorrectList(sketch);
             LinkToToOtherObject(vert0, IwObjectRelationType.Equal);
             LinkToToOtherObject(vert1, IwObjectRelationType.Equal);
         }
 
 
+        /// <summary>
+        /// Dimension between two vertices with a label position. Only the part of the position that
+        /// lies across the measured direction is kept in OffsetVector.
+        /// </summary>
         public IwSketchDimension(IwSketch sketch, IwSketchVertex vert0, IwSketchVertex vert1, IwVector3d pos, IwConstraintType type, double value) : this()
         {
             Sketch = sketch;
             ConstraintType = type;
             OnlyOneThingConstrained = false;
             this.Value = value;
-            // The offset is measured from the midpoint along one axis: y for HorizontalDimension
-            // and x for every other type. For example, vertices (0,0) and (4,0) with pos (2,3)
-            // give midpoint (2,0) and OffsetVector (0,3,0).
-            IwVector3d midPoint = (vert0.Point + vert1.Point) / 2.0;
-
-            if (type == IwConstraintType.HorizontalDimension)
-            {
-                double offset = pos.y - midPoint.y;
-                OffsetVector = new IwVector3d(0.0, offset, 0.0);
-            }
-            else
-            {
-                double offset = pos.x - midPoint.x;
-                OffsetVector = new IwVector3d(offset, 0.0, 0.0);
-            }
+            OffsetVector = ComputePointPairOffset(type, vert0.Point, vert1.Point, pos);
             InsertIntoCorrectList(sketch);
 
             LinkToToOtherObject(vert0, IwObjectRelationType.Equal);
@@ -211,6 +195,117 @@
                 }
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Length of a label offset that no user position decides. For example, a sketch with a
+        /// bounding-box diagonal of 100 gives 5.
+        /// </summary>
+        private static double ComputeLabelStandoff(IwSketch sketch)
+        {
+            IwExtent3d bbox = new IwExtent3d();
+            sketch.CalculateBoundingBox(ref bbox, false);
+            return bbox.DiagonalVector.Length() / LabelStandoffDivisor;
+        }
+
+        /// <summary>
+        /// Unit direction from a filleted vertex to its label. Without exactly two non-construction
+        /// edges, or when a tangent computation fails, the label goes straight up.
+        /// </summary>
+        private static IwVector3d ComputeFilletLabelDirection(IwSketchVertex corner)
+        {
+            var edges = new IwTArray<IwSketchEdge>();
+            var indices = new IwTArray<int>();
+            corner.GetNonConstructionSketchEdges(edges, indices);
+            if (edges.Size != 2)
+            {
+                return new IwVector3d(0.0, 1.0, 0.0);
+            }
+
+            IwVector3d firstPt, firstTangent;
+            IwVector3d secondPt, secondTangent;
+            var status = edges.FirstElement.ComputeIntoCurveTangentAt(corner, out firstPt, out firstTangent);
+            var status2 = edges.LastElement.ComputeIntoCurveTangentAt(corner, out secondPt, out secondTangent);
+            if (status != IwStatus.IW_SUCCESS || status2 != IwStatus.IW_SUCCESS)
+            {
+                return new IwVector3d(0.0, 1.0, 0.0);
+            }
+
+            firstTangent.Unitize();
+            secondTangent.Unitize();
+            // Worked case: tangents (1,0,0) and (0,1,0) average to (0.5,0.5,0). Negated and
+            // unitized they give (-0.707,-0.707,0).
+            IwVector3d bisector = (firstTangent + secondTangent) / 2.0;
+            // going from vertex into fillet
+            bisector = -bisector;
+            if (bisector.Length() < MinimumDirectionLength)
+            {
+                // The edges run straight through the vertex, so the tangents cancel out.
+                return ComputeUpwardNormal(firstTangent);
+            }
+            bisector.Unitize();
+            return bisector;
+        }
+
+        /// <summary>
+        /// The types for which a pair of vertices alone decides where a label can go.
+        /// </summary>
+        private static bool HasPointPairLabel(IwConstraintType type)
+        {
+            return type == IwConstraintType.HorizontalDimension ||
+                   type == IwConstraintType.VerticalDimension ||
+                   type == IwConstraintType.PointsDistanceDimension;
+        }
+
+        /// <summary>
+        /// Unit direction in which the label of a point pair moves: y for HorizontalDimension, the
+        /// normal of the connecting line for PointsDistanceDimension, and x for every other type
+        /// and for coincident points.
+        /// </summary>
+        private static IwVector3d ComputePointPairLabelDirection(IwConstraintType type, IwVector3d start, IwVector3d end)
+        {
+            if (type == IwConstraintType.HorizontalDimension)
+            {
+                return new IwVector3d(0.0, 1.0, 0.0);
+            }
+
+            if (type == IwConstraintType.PointsDistanceDimension)
+            {
+                IwVector3d span = new IwVector3d(end.x - start.x, end.y - start.y, 0.0);
+                if (span.Length() >= MinimumDirectionLength)
+                {
+                    return ComputeUpwardNormal(span);
+                }
+            }
+
+            return new IwVector3d(1.0, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Projects the step from the midpoint to pos onto the label direction. For example, a
+        /// PointsDistanceDimension from (0,0) to (4,4) with pos (0,4) gives (-2,2,0).
+        /// </summary>
+        private static IwVector3d ComputePointPairOffset(IwConstraintType type, IwVector3d start, IwVector3d end, IwVector3d pos)
+        {
+            IwVector3d midPoint = (start + end) / 2.0;
+            IwVector3d direction = ComputePointPairLabelDirection(type, start, end);
+            double distance = (pos.x - midPoint.x) * direction.x + (pos.y - midPoint.y) * direction.y;
+            return distance * direction;
+        }
+
+        /// <summary>
+        /// Unit normal in the sketch plane that points up, or to positive x for a vertical
+        /// direction, so that reversing the direction does not change the result.
+        /// </summary>
+        private static IwVector3d ComputeUpwardNormal(IwVector3d direction)
+        {
+            IwVector3d normal = new IwVector3d(-direction.y, direction.x, 0.0);
+            if (normal.y < 0.0 || (normal.y == 0.0 && normal.x < 0.0))
+            {
+                normal = -normal;
+            }
+            normal.Unitize();
+            return normal;
         }
 
         public bool IsAngleDimension()
